A config item of a channel, account or order can load its values from the stored settings and give them back, and it announces every edit. It cannot say whether what it now holds differs from what was loaded or last saved. A screen that wants to warn about unsaved settings, or enable saving only when there is something to save, has to keep its own copy and compare. Items should be able to answer this themselves and notify bound screens when the answer changes. Undoing an edit by hand must count as unchanged. Screens that do not use this must see no difference.

Today an item has two ways to exchange values, GetProperties and SetProperties, and a way to announce an edit: OnValueChanged simply raises ValueChanged. None of these remembers anything. ValueChanged says that an edit took place, not that the item now differs from what was loaded, so a screen that sets a flag on the first event stays flagged even after the user types the old value back.

Take a text item with code "weight", loaded with "5". The user types "7" and then "5" again. Under the present lines ValueChanged is raised each time the concrete item reports an edit, and nothing on the item tells the second state from the first. With the new lines, if the item accepted its values at "5", IsChanged is true at "7" and false again at "5", and PropertyChanged is raised for IsChanged at both of those steps. Going from "7" to "75" raises nothing further for IsChanged, because the answer is still true.

The framework already has a contract for this in System.ComponentModel, which the file imports: IChangeTracking, with IsChanged and AcceptChanges. I use it rather than names of my own, so its meaning is familiar. The baseline has to be taken by an explicit call. The item cannot tell on its own whether SetProperties was called to load saved data or to fill in something else, and taking a baseline in the constructor would mean calling the abstract GetProperties before the derived class has finished constructing.

The comparison goes through GetProperties instead of a value field, because the base class has no value of its own and an address item probably exports several entries. What matters to a user is whether the stored outcome differs, and GetProperties is exactly that outcome. I take a snapshot of code and value pairs, not of the LogisticsConfig objects: those have settable properties, and a concrete class could in principle hand out the same instances again and alter them, which would silently drag the baseline along. Strings cannot change under us.

Empty values need care. A text item seems to export an entry even when nothing is typed, while a date item can fall back to the base GetProperties and so probably exports nothing when no date is chosen. The user sees the same emptiness in both cases, so I leave entries with a null or empty value out of the snapshot. An item accepted with a null value that later holds an empty string is therefore unchanged, while going from "5" to empty is a change, since one pair is now missing. Titles are left out as well: a reworded caption is not a user's edit. The pairs are compared in order, which also copes with repeated codes, and relies on an item exporting its entries in the same order each time.

Existing screens must not notice any of this. Until AcceptChanges is first called the snapshot is null, IsChanged is false, and the announcing step finds no difference from its initial false, so no additional PropertyChanged event reaches a handler that might react to any property name. ValueChanged is still raised on every edit with the same arguments. I announce IsChanged just before it, so a ValueChanged handler that enables a save button already finds bindings up to date.

I considered the revertible variant of the contract, which adds a way to return to the accepted state. It would have to feed the snapshot back through SetProperties, and for an item accepted while empty that means passing a list without its code. Whether each concrete item then clears its value or leaves it alone still has to be checked, so a revert that might do nothing is worse than none. Nobody needs it to answer whether there is something to save.

One thing to check is whether every concrete item reports its edits through OnValueChanged. The text and date items do. IsChanged is computed when it is read, so it is right either way, but an item that skips OnValueChanged, possibly the address one, would not push the new answer to a binding. Clones also depend on their own class: one built through the constructor starts without a baseline, and one made by copying fields shares a snapshot that is only ever replaced, never altered.

Tests should pin down that an item which never accepted stays unchanged and raises no event for IsChanged, that "5" to "7" to "5" gives true and then false with one notification each, that "7" to "75" is silent, that null and empty compare equal, and that AcceptChanges on a changed item makes it unchanged and says so.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace JSON.GTA.LogisticsNew.Model
 {
@@ -19,10 +20,17 @@
 
     /// <summary>
     /// One editable config item of a channel, an account or an order; it reads its value from and
-    /// writes it to a list of LogisticsConfig.
+    /// writes it to a list of LogisticsConfig. Once AcceptChanges has been called, it also tells
+    /// whether its values differ from the accepted ones.
     /// </summary>
-    public abstract class LogisticsChannelConfigBase : INotifyPropertyChanged, IDataErrorInfo
+    public abstract class LogisticsChannelConfigBase : INotifyPropertyChanged, IDataErrorInfo, IChangeTracking
     {
+        // Code and value of each filled entry at the last AcceptChanges; null until the first one.
+        private List<KeyValuePair<string, string>> acceptedValues;
+
+        // IsChanged as last announced, so that further edits of a changed item announce nothing new.
+        private bool announcedIsChanged;
+
         protected LogisticsChannelConfigBase(string code, string title, bool isRequired)
         {
             this.Code = code;
@@ -39,6 +47,20 @@
         /// <summary>The choices of a choice field (code and title).</summary>
         public List<LogisticsConfig> Children { get; set; }
 
+        /// <summary>
+        /// Whether the exported values differ from those at the last AcceptChanges. An empty value
+        /// counts the same as a missing one, titles do not count, and an item that has never
+        /// accepted its values is not changed.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.acceptedValues != null
+                    && !this.acceptedValues.SequenceEqual(this.ReadFilledValues());
+            }
+        }
+
         public abstract ConfigDisplayType InputType { get; }
 
         public abstract string this[string columnName] { get; }
@@ -51,6 +73,15 @@
 
         public abstract void SetProperties(IEnumerable<LogisticsConfig> properties);
 
+        /// <summary>
+        /// Takes the present values as the unchanged state; to be called after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedValues = this.ReadFilledValues();
+            this.AnnounceIsChanged();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler<ConfigChangedEventArgs> ValueChanged;
@@ -62,7 +93,26 @@
 
         protected void OnValueChanged(ConfigChangedEventArgs e)
         {
+            this.AnnounceIsChanged();
             this.ValueChanged?.Invoke(this, e);
+        }
+
+        private void AnnounceIsChanged()
+        {
+            bool isChanged = this.IsChanged;
+            if (isChanged != this.announcedIsChanged)
+            {
+                this.announcedIsChanged = isChanged;
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
+
+        private List<KeyValuePair<string, string>> ReadFilledValues()
+        {
+            return this.GetProperties()
+                .Where(config => !string.IsNullOrEmpty(config.Value))
+                .Select(config => new KeyValuePair<string, string>(config.Code, config.Value))
+                .ToList();
         }
 
         /// <summary>The item's error on its value, empty when valid.</summary>
